In the Dp Table ribbon group, Move Up and Move Down sit loose at the top level, and their keys don't say which comes first. Gather them under a single "Move" entry, Move Up first, available in the same views, so reordering reads as one function.

Both reordering commands hang directly off MenuPaths.RM_DpTableEditor, with the keys "05MoveUp" and "05MoveDown". Nothing in the menu says they belong together. The shared 05 prefix also leaves their relative order to whatever follows it. If the menu sorts siblings by key, which the numeric prefixes suggest, "05MoveDown" comes before "05MoveUp" in an ordinal comparison, the reverse of how the two are declared.

I want one parent entry at "05Move", in the slot the pair holds now, with the two commands as its children. Renumbering them to 05 and 06 would settle the order but still leave two loose items. The parent has a title and no command, so it uses the form of MenuPart.Define that takes no command. The children keep their commands, titles, descriptions and icon names; only their paths change. The price is that reordering probably takes one more click than before, which I accept for a clearer group.

The parent's predicate matters most. Both children are offered for DataPointTableEditorPredicate combined with DataPointTableEditorItemViewPredicate. A parent carrying only the first could hide them while the item view is active, so it gets the same combination. The "Move" title goes through GT._ like the others and will probably need an entry in the translation catalogues. Anything elsewhere that refers to the old keys would have to follow, and I still have to check that. I also need to confirm that the ribbon renders a nested entry of this form as a drop-down.

Today the Move Up path is RM_DpTableEditor plus "05MoveUp"; afterwards it is RM_DpTableEditor, "05Move", "01MoveUp". Move Down goes from "05MoveDown" at the top level to "02MoveDown" under the same parent, so sorting by key gives Up, then Down. A test should pin down that both children resolve to the "05Move" parent, that they come in that order, and that the parent is present whenever either predicate makes its children available.

@@ -41,11 +41,21 @@
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
 
     /// <summary>
+    /// Ribbon menu item definition for 'Move' entry, parent of the 'Move Up' and 'Move Down' items
+    /// </summary>
+    [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
+    static readonly MenuPartDefinition m_Ribbon_DpTableEditor_Move =
+      MenuPart.Define(MenuPath.Create(MenuPaths.RM_DpTableEditor, "05Move"), GT._("Move"), string.Empty, null, false, false,
+                      DataPointTableEditorPredicates.DataPointTableEditorPredicate |
+                      DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
+
+    /// <summary>
     /// Ribbon menu item definition for 'Move Up' item
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
     static readonly MenuPartDefinition m_Ribbon_DpTableEditor_MoveUp =
-      MenuPart.Define(MenuPath.Create(MenuPaths.RM_DpTableEditor, "05MoveUp"), null, BaseCommands.MoveUp, GT._("Move Up"), GT._("Move item up"), "moveUp",
+      MenuPart.Define(MenuPath.Create(MenuPath.Create(MenuPaths.RM_DpTableEditor, "05Move"), "01MoveUp"), null,
+                      BaseCommands.MoveUp, GT._("Move Up"), GT._("Move item up"), "moveUp",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate |
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
 
@@ -54,7 +64,8 @@
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.RibbonMenu)]
     static readonly MenuPartDefinition m_Ribbon_DpTableEditor_MoveDown =
-      MenuPart.Define(MenuPath.Create(MenuPaths.RM_DpTableEditor, "05MoveDown"), null, BaseCommands.MoveDown, GT._("Move Down"), GT._("Move item down"), "moveDown",
+      MenuPart.Define(MenuPath.Create(MenuPath.Create(MenuPaths.RM_DpTableEditor, "05Move"), "02MoveDown"), null,
+                      BaseCommands.MoveDown, GT._("Move Down"), GT._("Move item down"), "moveDown",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate |
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
   }
